A goods sales row gives quantity and totals only as stored. Anyone who wants the average per unit, the gross profit or the profit rate must work it out again, and has to remember that quantity or sales total can be zero or missing. Let a loaded row supply these itself: the average per unit of quantity for Total, SaleTotal, TaxTotal and CostTotal, gross profit as SaleTotal less CostTotal, and that profit as a fraction of SaleTotal. A figure that cannot be worked out should be empty, never an error or a misleading zero. The table mapping and stored figures must not change.

The class is a plain carrier for a row of sales figures. The money columns I am working beside, SaleTotal, TaxTotal, CostTotal and ProtectTotal, are each declared as a nullable decimal over a Decimal(24,10) column. Nothing at these places relates one figure to another, so a row can say that goods sold for 120 and cost 90, but not that 30 was earned.

That gap matters because the missing figures look trivial and are not quite. An average needs a division by Qty, and a profit rate needs a division by SaleTotal. In C#, decimal division by zero throws DivideByZeroException, unlike floating point, and the nullable form throws too when both operands hold values and the divisor is zero. Each page or report that does the sum for itself has to remember that guard.

The rule belongs on the row, because every operand is already there. I want six readable figures: AvgTotal, AvgSaleTotal, AvgTaxTotal, AvgCostTotal, GrossProfit and GrossProfitRate. Each is computed from the current fields whenever it is read. Storing the results would mean refreshing them when LINQ to SQL fills the fields directly through Storage, which the header comment describes, and that path runs no setter where a refresh could be hooked in.

Adding real columns for these values is the obvious alternative, and I reject it. The class carries a Table mapping to dbo.TP_SA_GoodsSellStat, so a Column attribute on a new member would make LINQ to SQL ask for a column that the table probably does not have. Leaving the attribute off keeps the members out of the mapping altogether, so the generated select stays as it is and loading does not depend on a schema change.

The cost of that choice is that the new members work only on rows already in memory. If someone puts GrossProfit in a where or orderby clause that LINQ to SQL has to translate, it throws NotSupportedException, because there is no SQL for an unmapped member. The compiler cannot warn about this, so I state it in the header comment, where a reader learns how the mapping works.

That comment needs a second correction anyway. It says each property reads and writes a private field and speaks as though every property had a Column attribute. With computed members present that becomes false, so the sentence has to be about mapped properties. I also say "exposes" where it said "reads and writes", since the computed members make a blanket claim about writing even less helpful.

The divisions all share one private helper, Divide, which takes a nullable dividend and divisor. It returns null when the divisor is missing or equals zero, and otherwise leaves the work to the lifted division operator, which already gives null when the dividend is null. Five of the six members go through it. Writing the guard out in each getter would be the same condition five times, with five chances to get one of them wrong.

Take a row with Qty 4, Total 100, SaleTotal 120, TaxTotal 135.6 and CostTotal 90. Today the caller gets those five numbers and nothing more. With the new members the averages read 25, 30, 33.9 and 22.5 in the same order, GrossProfit is 30, and GrossProfitRate is 0.25. I keep the rate as a fraction, not a percentage, so that a standard percent format can be applied to it without a second multiplication by a hundred.

Now take goods handed out for nothing: Qty 3, SaleTotal 0, CostTotal 15. A caller who writes the rate by hand divides by zero and gets an exception. The new members give an AvgSaleTotal of 0, an AvgCostTotal of 5 and a GrossProfit of -15, while GrossProfitRate is null. The zero average is a true answer, since the units really brought in nothing, whereas a rate against no sales has no answer.

Missing values need the same care. If CostTotal is null, the lifted subtraction makes GrossProfit null, and the rate follows it. Treating an absent cost as zero would report the whole sales amount as profit, which is worse than an empty cell because it looks plausible. The same reasoning applies to a null SaleTotal, so I deliberately use no GetValueOrDefault anywhere in these getters.

Returned goods probably arrive as negative quantities and totals. With Qty -2 and SaleTotal -50 the average is 25, which is the price per unit as one would expect. With SaleTotal -100 and CostTotal -60 the profit is -40 and the rate 0.4, so the sign of the rate alone does not tell a return from a sale. I test the divisor only for zero and not for being positive, since rejecting negative quantities would blank out perfectly good averages.

Range and rounding are less of a worry than they look. A Decimal(24,10) value stays below 10 to the power 14 in size, and the smallest nonzero divisor at that scale is 10 to the power -10, so a quotient stays below about 10 to the power 24 for an average and twice that for a rate. The decimal type holds far more. I do not round results: 10 over 3 units keeps its long run of threes, and how many places to show is for the display to choose.

I base profit on SaleTotal because its name pairs most directly with CostTotal, and I say so in the member's comment so nobody has to guess which total was used. ProtectTotal, which sits right after these members, stays out of the sum. One thing still has to be checked elsewhere: anything that walks the public properties by reflection, such as a JSON serializer or a grid export, will pick up six additional read-only values.

A test can build rows in memory with no database. It should pin the ordinary row above, a zero and a null Qty giving null for all four averages, a zero SaleTotal giving a null rate but a real profit, and a null CostTotal giving a null profit. It should also change Qty after reading an average and read again, to show the figure follows the row. A last check on the attribute mapping can confirm that none of the six names appears among the mapped data members.

@@ -1,10 +1,14 @@
 /*
  * Maps rows of a database table of goods sales figures onto plain objects through LINQ to SQL
  * attribute mapping, so a DataContext can turn query results into instances of this class. Each
- * property reads and writes a private field, and each Column attribute names that field as
+ * mapped property exposes a private field, and each Column attribute names that field as
  * Storage, so LINQ to SQL fills the fields directly when it loads rows. No member is marked as a
  * primary key, so LINQ to SQL treats the class as read-only. Column names default to the property
  * names because no attribute gives a Name.
+ *
+ * The averages and the gross profit figures have no Column attribute. They are computed from the
+ * loaded fields on every read, so they work on rows in memory but cannot be used inside a query
+ * that LINQ to SQL has to translate to SQL.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -151,6 +155,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Total per unit of Qty. Null when either figure is missing or Qty is zero.
+		/// </summary>
+		public System.Nullable<decimal> AvgTotal
+		{
+			get
+			{
+				return Divide(this._Total, this._Qty);
+			}
+		}
+
 		private System.Nullable<decimal> _SaleTotal;
 		[Column(DbType="Decimal(24,10)", Storage="_SaleTotal")]
 		public System.Nullable<decimal> SaleTotal
@@ -169,6 +184,17 @@
 		}
 		
 
+		/// <summary>
+		/// SaleTotal per unit of Qty. Null when either figure is missing or Qty is zero.
+		/// </summary>
+		public System.Nullable<decimal> AvgSaleTotal
+		{
+			get
+			{
+				return Divide(this._SaleTotal, this._Qty);
+			}
+		}
+
 		private System.Nullable<decimal> _TaxTotal;
 		[Column(DbType="Decimal(24,10)", Storage="_TaxTotal")]
 		public System.Nullable<decimal> TaxTotal
@@ -186,6 +212,17 @@
 			}
 		}
 
+		/// <summary>
+		/// TaxTotal per unit of Qty. Null when either figure is missing or Qty is zero.
+		/// </summary>
+		public System.Nullable<decimal> AvgTaxTotal
+		{
+			get
+			{
+				return Divide(this._TaxTotal, this._Qty);
+			}
+		}
+
 		private System.Nullable<decimal> _CostTotal;
 		[Column(DbType="Decimal(24,10)", Storage="_CostTotal")]
 		public System.Nullable<decimal> CostTotal
@@ -202,6 +239,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// CostTotal per unit of Qty. Null when either figure is missing or Qty is zero.
+		/// </summary>
+		public System.Nullable<decimal> AvgCostTotal
+		{
+			get
+			{
+				return Divide(this._CostTotal, this._Qty);
+			}
+		}
+
+		/// <summary>
+		/// SaleTotal less CostTotal. A missing figure gives null and is not taken as zero, because
+		/// an unknown cost would otherwise show the whole sales amount as profit.
+		/// </summary>
+		public System.Nullable<decimal> GrossProfit
+		{
+			get
+			{
+				return this._SaleTotal - this._CostTotal;
+			}
+		}
+
+		/// <summary>
+		/// GrossProfit as a fraction of SaleTotal, so 0.25 means 25 percent. Null when the profit
+		/// is unknown or SaleTotal is zero.
+		/// </summary>
+		public System.Nullable<decimal> GrossProfitRate
+		{
+			get
+			{
+				return Divide(this.GrossProfit, this._SaleTotal);
+			}
+		}
+
 		private System.Nullable<decimal> _ProtectTotal;
 		[Column(DbType="Decimal(24,10)", Storage="_ProtectTotal")]
 		public System.Nullable<decimal> ProtectTotal
@@ -302,5 +375,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Divides two figures of the row. Decimal division by zero throws, so a zero divisor gives
+		/// null, just as a missing one does. A missing dividend gives null through the lifted
+		/// operator. The result is not rounded.
+		/// </summary>
+		private static System.Nullable<decimal> Divide(System.Nullable<decimal> dividend, System.Nullable<decimal> divisor)
+		{
+			if (!divisor.HasValue || divisor.Value == 0m)
+			{
+				return null;
+			}
+			return dividend / divisor;
+		}
 	}
 }
